The plugin that picks the row count for multi-row tick labels passes on any row value set in the chart options, so zero or a negative number yields a layout with no meaningful rows. A chart that sets no row value always gets the one built-in count, and a very large value is never held back. Treat row values below one as not set. Let code that creates the plugin optionally choose the fallback count and a maximum, rejecting counts that make no sense. Plugins created without arguments must keep today's results for missing and positive row values.

The decision about how many rows a tick label layout gets comes down to one small branch today. If the options object has a row value, that value is used; if it has none, the count comes from EmbeddedArrays.GetInt(2). Whatever comes out goes straight into the MultiRowLabelLayout constructor. The comment above the branch says outright that there is no range check, and that zero or a negative number is handed over as given.

That is the first weakness. A row count below one has no sensible meaning for a layout whose purpose is to spread labels over rows. I don't know exactly what MultiRowLabelLayout does with a zero; it probably either divides by it somewhere or places nothing, and that would have to be checked there. Either way, this plugin turns options into a count, so it is the right place to ensure that an option value makes sense as one.

The second weakness is that the fallback is fixed. The only constructor takes no arguments, and the missing-value case reads a single embedded number. Code that sets up a chart and would like three rows as its house default has to write a row value into every plugin's options, even though the value really belongs to the registration. There is also no way to say that an option asking for fifty rows should be kept within something the chart area can bear.

Both points concern the same decision, so I want to treat them as one. The rule becomes: take the option value if it is at least one, otherwise take the fallback chosen at construction, otherwise take the stored default, and finally hold the result to the maximum if one was chosen. Stating it as a single ordered rule also settles the awkward combinations, such as an unusable option value on a plugin that has both a fallback and a limit.

For an unusable value I considered throwing instead of falling back. The value comes from chart options, which are often loaded from a saved definition, and an exception while building an axis layout would probably cost the user the whole chart over one bad number. Raising zero to one was another candidate, but it invents a preference nobody expressed. The branch already has an answer for the case where no usable count is present, and treating zero or minus two as that case fits it best.

Constructor arguments are a different matter. They are written by a programmer, not read from a document, so a bad count there is a coding mistake and should surface at once. A fallback below one is rejected, and so is a maximum below one or below the chosen fallback, all with System.ArgumentOutOfRangeException naming the parameter. When the maximum is checked after the fallback, a single comparison against the fallback, or against one when there is none, covers both of its rules.

I make both arguments nullable instead of using a sentinel such as zero or int.MaxValue. Null reads plainly as "not chosen", and the two are independent: a caller may set only a limit, or only a fallback. System.Nullable is also how the row value itself is modelled, judging by the HasValue and Value calls in the present branch, so the new settings look like what is already there.

The parameterless constructor has to stay, because ChartRenderer registers the plugin with new TickLabelPlugin(), and defaultPlugin is created in the same way. It can simply pass null for both settings. The name, type and priority assignments then live in one constructor body, and neither check can fire for an instance built without arguments, so those two creation sites cannot start throwing because of the new checks.

I deliberately keep reading the stored default when a layout is built, and don't copy it into a field during construction. Running it through the constructor checks would make plain construction depend on the value of that embedded number, which is a risk with no benefit. Leaving the read where it takes effect means a missing row value on a plain plugin follows exactly the same path as before. It also means the stored number itself is not validated, which is acceptable: it is our own constant, not user input.

One combination deserves thought: a maximum without a fallback, where the maximum is smaller than the stored default. The constructor doesn't compare those two, so it accepts the arguments. Because the limit is applied last, to whichever count was selected, the layout still never exceeds what the caller asked for. Applying the limit only to option values would have let the stored default slip past it, and a maximum that sometimes doesn't hold is worse than none.

Some values make this concrete. With a plain plugin and a row value of 0, the present branch sees HasValue as true and builds MultiRowLabelLayout(0); under the new rule the value fails the at-least-one test and the count is EmbeddedArrays.GetInt(2). A row value of 2 gives 2 both before and after. A row value of 1 sits on the boundary and must also pass through unchanged, so the comparison has to be greater than or equal to one.

Now take a plugin created with a fallback of 3 and a maximum of 4, which cannot be expressed at present. Options without a row value give 3, and so does a row value of -2. A row value of 12 gives 4, where the existing branch would pass 12 along. A row value of 4 stays 4, since only counts strictly above the maximum are lowered. Creating the plugin with a fallback of 5 and a maximum of 4 fails immediately.

The selection moves into a private helper of its own. With four possible sources for the number, keeping it inline would bury the construction of the layout under arithmetic, and the ordering is much easier to read when it stands alone. The way the options object is obtained needs no change, so I leave that part of the builder as it is. The header description does have to change, since it says the stored default applies only when no value is set and speaks of one constructor.

Tests should pin down the count that reaches the layout for row values of -2, 0, 1 and a missing value on a plain plugin, then the same set with a fallback chosen. For the limit, they should cover a value equal to the maximum, one above it, and a maximum of 1 with no fallback, where the result must not exceed 1. The constructor needs cases for a fallback of 0, a maximum of 0, a maximum below the fallback, and equal counts, which are allowed. If MultiRowLabelLayout doesn't expose its row count, those tests probably have to observe it through the label placement.

@@ -2,9 +2,10 @@
  * Builds a multi-row layout for tick labels. Only an axis whose definition has orientation zero
  * and whose view is an ILabelAxisView gets a layout; every other axis gets null. The row count
  * comes from the plugin arguments, read directly as zo or as a RowOptions built from their JSON
- * and strict-mode flag. When no row value is set, it falls back to a stored default. The
- * constructor takes name, type and priority from resources, and queryInterface returns this
- * instance for two names.
+ * and strict-mode flag. When the row value is missing or below one, it falls back to the count
+ * given at construction, or to a stored default when none was given. An optional maximum given
+ * at construction limits the result. The constructors take name, type and priority from
+ * resources, and queryInterface returns this instance for two names.
  */
 using GrapeCity.ActiveReports.Rendering.Core;
 using GrapeCity.ActiveReports.Rendering.Platform;
@@ -18,11 +19,36 @@
 
         private double priorityValue;
 
+        // Row count used when the options hold no usable row value. Null selects the stored default.
+        private readonly System.Nullable<int> fallbackRows;
+
+        // Largest row count handed to a layout. Null means that there is no limit.
+        private readonly System.Nullable<int> maximumRows;
+
         public TickLabelPlugin()
+            : this(null, null)
         {
+        }
+
+        // Both counts are optional. A fallback must be at least one, and a maximum must be at least
+        // one and not smaller than the fallback.
+        public TickLabelPlugin(System.Nullable<int> fallbackRows, System.Nullable<int> maximumRows)
+        {
+            if (fallbackRows.HasValue && fallbackRows.Value < 1)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(fallbackRows));
+            }
+
+            if (maximumRows.HasValue && maximumRows.Value < fallbackRows.GetValueOrDefault(1))
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(maximumRows));
+            }
+
             name = ResourceStrings.LookupString("", 61896);
             type = ResourceStrings.LookupString("", 62771);
             priority = EmbeddedArrays.GetDouble(0);
+            this.fallbackRows = fallbackRows;
+            this.maximumRows = maximumRows;
         }
 
         public ITickLabelLayoutPolicy _buildTickLabelLayoutPolicy(IAxisView axis, IPlugin plugin)
@@ -58,22 +84,36 @@
                     rowOption = new RowOptions(json, strictMode);
                 }
 
-                // No range check happens here, so whatever row value the options hold, including
-                // zero or a negative number, goes to MultiRowLabelLayout as given.
-                int rows;
-                if (rowOption.row.HasValue)
-                {
-                    rows = rowOption.row.Value;
-                }
-                else
-                {
-                    rows = EmbeddedArrays.GetInt(2);
-                }
-
-                return new MultiRowLabelLayout(rows);
+                return new MultiRowLabelLayout(resolveRows(rowOption));
             }
 
             return null;
+        }
+
+        private int resolveRows(zo rowOption)
+        {
+            // A row value below one cannot describe a layout, so it counts as not set.
+            int rows;
+            if (rowOption.row.HasValue && rowOption.row.Value >= 1)
+            {
+                rows = rowOption.row.Value;
+            }
+            else if (fallbackRows.HasValue)
+            {
+                rows = fallbackRows.Value;
+            }
+            else
+            {
+                rows = EmbeddedArrays.GetInt(2);
+            }
+
+            // The limit comes last, so it holds for the stored default as well.
+            if (maximumRows.HasValue && rows > maximumRows.Value)
+            {
+                rows = maximumRows.Value;
+            }
+
+            return rows;
         }
 
         public string name
@@ -128,6 +168,7 @@
             return null;
         }
 
+        // Falls back to the stored default row count and sets no maximum.
         public static readonly TickLabelPlugin defaultPlugin = new TickLabelPlugin();
     }
 }
